A butterfly's flight can be cut short: its tile is removed while it is still flying there, it is sent to another slot, or it is destroyed on its way to the moves counter. Today nothing handles this. An arrival that comes late still changes the butterfly's state or adds moves, and one that never comes leaves the controller's count of flying butterflies unsettled.

Only the flight in progress should be able to arrive. A butterfly destroyed on the way to the counter should give no moves but must be taken out of that count. One whose tile is removed should stop reporting that it is flying from a recipe.

The butterfly has two kinds of flight. FlyToSlot sends it to a tile and, on arrival, clears moving and FlyingFromRecipe. TileRemoved sends it to PuzzleView.movesTextWorldPosition and, on arrival, adds ButterflyMoveRestoreCount moves, calls RemoveFromButterfliesFlyingToMoveCount and then RemoveButterfly. Both hand a plain callback to Fly, which passes it straight to StartAnimation on the AnimationBezierCurve component of the game object.

The weakness is that the class keeps no record of the flight it is on. Once the callback is handed over, neither FlyToSlot, TileRemoved nor OnDestroy can say that the earlier flight no longer counts. Everything then depends on what AnimationBezierCurve does with a callback when a second animation starts on it, or when its object goes back to the pool. This class should not have to rely on that in either direction.

An interruption is easy to reach, because FlyToSlot attaches the butterfly to the new tile before the animation starts. The tile therefore already carries the butterfly during the whole flightDuration of 0.5 seconds. The butterfly's secondary property calls TileRemoved, so if that tile goes during the flight, a second flight starts on top of the first.

Take a recipe butterfly that starts towards a slot at time 0 and loses its tile at 0.2 seconds. Under the present lines TileRemoved sets moving to false but does not touch FlyingFromRecipe. If the component drops the first callback, FlyingFromRecipe stays true while the butterfly is heading for the moves counter. With the new lines, the first flight is cancelled at 0.2 seconds, moving becomes false through that cancellation, and TileRemoved itself sets FlyingFromRecipe to false. A first callback that still fires at 0.5 seconds does nothing.

The second example is a butterfly destroyed 0.3 seconds into its flight to the counter. If the controller's count is 0 beforehand, AddToButterfliesFlyingToMoveCount probably makes it 1. The present OnDestroy detaches the tile, sets the flags and returns the object to the pool, but it never calls RemoveFromButterfliesFlyingToMoveCount. If the callback is lost, the count stays at 1. If the callback survives, it adds moves to whatever game the controller is running by then. With the new lines OnDestroy cancels the flight, which lowers the count once and adds no moves.

I considered adding a check on removed inside the callbacks. That does not work, because removed is set to true by TileRemoved as well as by OnDestroy, so the callback of a valid flight to the counter would see true too. A check on _gameObject being null would catch the destroyed case, but not a tile flight that was replaced by another flight on the same object.

A flight number compared inside each callback would silence late arrivals, but it would not settle the count when an arrival never comes. What is needed is a flight with two possible endings, of which exactly one happens. I therefore make the flight a small private class with a landed action and a cancelled action. Land and Cancel both go through End, which ignores every call after the first.

The order inside End matters. The landing at the counter finishes with RemoveButterfly, and the controller or the board probably answers that by calling OnDestroy on this same butterfly. OnDestroy now cancels the current flight. If the flight were marked as ended only after its action had run, that nested cancellation would call RemoveFromButterfliesFlyingToMoveCount a second time. Setting _ended before the action turns the nested call into a no-op.

Cancelling has to happen at the start of FlyToSlot and not inside Fly. The cancelled action of a tile flight sets moving to false, and FlyToSlot sets moving to true just before it calls Fly. A cancellation inside Fly would clear the flag for the new flight. With CancelFlight first, a butterfly redirected at 0.3 seconds goes to false and straight back to true within the same call, and then stays true until the second flight lands. Its FlyingFromRecipe also stays true until that landing, which is right, because it has not reached the board yet.

The explicit moving = false lines in TileRemoved and OnDestroy become redundant. FlyToSlot is the place that sets moving to true, and each ending of that flight now sets it back to false. I prefer one rule to three copies of the assignment. The three public flags keep their names and remain plain fields, since the board state reads moving, canMove and removed directly.

Clearing FlyingFromRecipe in TileRemoved is something that the board state can notice, because it reads that property. I consider it safe: a butterfly that never came from a recipe already has the value false when its tile is removed, so the combination of removed and not flying from a recipe is an ordinary one. I leave the property alone in OnDestroy, where the butterfly is finished anyway.

Fly has one path without an animation: when _gameObject is null it reports the arrival immediately. That stays, but it now goes through flight.Land, so the flight is marked as ended there as well. For a normal, uninterrupted flight the results and their order are the same as today: moves are added first, then the count is lowered, then the butterfly is removed. The target, flightDuration and the 0f argument of StartAnimation do not change either.

One thing still has to be checked in the controller. If it resets its count of flying butterflies before it destroys them during a teardown, the cancellation would lower a count that is already 0. The cancellation uses the controller instance captured in TileRemoved, so it does not look up AppGameController.Instance during teardown and always reaches the controller whose count was raised. Cancelling also does not stop the curve animation itself; it only makes its arrival harmless. Whether a pooled object keeps moving is a question for AnimationBezierCurve.

Tests should pin down the interruptions rather than the ordinary flight. One should destroy a butterfly on its way to the counter, let the animation time pass, and check that the count is back at its earlier value and that no moves were added. Another should remove the tile of a recipe butterfly in mid-flight and check that moving and FlyingFromRecipe are both false, and that the moves are added exactly once. A third should call FlyToSlot twice and check that moving stays true until the second flight lands. An uninterrupted flight to the counter should also lower the count exactly once, since that covers the nested OnDestroy.

@@ -11,9 +11,49 @@
 	/// another tile each turn. One set on the board by a slot property keeps the colour of its first tile and
 	/// only lands on tiles of that colour; one carried by a baby (a butterfly recipe) waits on the baby until
 	/// the baby leaves. When its tile is removed the butterfly flies to the moves counter and gives back moves.
+	/// It makes one flight at a time, and a flight that is cut short never counts as arrived: a butterfly
+	/// destroyed on its way to the moves counter gives back nothing.
 	/// </summary>
 	public class Butterfly
 	{
+		/// <summary>
+		/// One flight of the butterfly. It ends once: it lands at its target, or it is cancelled on the way.
+		/// Later calls have no effect, so an animation that arrives after a cancellation does nothing.
+		/// </summary>
+		private class Flight
+		{
+			private readonly System.Action _landed;
+			private readonly System.Action _cancelled;
+			private bool _ended;
+
+			public Flight(System.Action landed, System.Action cancelled)
+			{
+				_landed = landed;
+				_cancelled = cancelled;
+			}
+
+			public void Land()
+			{
+				End(_landed);
+			}
+
+			public void Cancel()
+			{
+				End(_cancelled);
+			}
+
+			private void End(System.Action outcome)
+			{
+				if (_ended)
+				{
+					return;
+				}
+				// Marked first: landing may destroy the butterfly, which cancels its flight.
+				_ended = true;
+				outcome();
+			}
+		}
+
 		public const float flightDuration = 0.5f;
 
 		public bool moving;
@@ -22,9 +62,12 @@
 
 		private Tile _tile;
 		private GameObject _gameObject;
+		// The latest flight; it may have ended already.
+		private Flight _flight;
 
 		public Tile.Color TileColor { get; private set; }
 
+		// True for a baby's butterfly until it lands on the board or its tile is removed.
 		public bool FlyingFromRecipe { get; private set; }
 
 		public int slotY
@@ -60,42 +103,59 @@
 
 		public void FlyToSlot(TileSlot slot)
 		{
+			CancelFlight();
 			DetachFromTile();
 			AttachToTile(slot.TileObject);
 			moving = true;
-			Fly(slot.transform.position, () =>
-			{
-				moving = false;
-				FlyingFromRecipe = false;
-			});
+			Fly(slot.transform.position,
+				() =>
+				{
+					moving = false;
+					FlyingFromRecipe = false;
+				},
+				() => { moving = false; });
 		}
 
 		// The tile carrying the butterfly was removed by a match: fly to the moves counter and add moves.
 		public void TileRemoved()
 		{
+			CancelFlight();
 			_tile = null;
 			removed = true;
-			moving = false;
+			FlyingFromRecipe = false;
 
 			AppGameController gameController = AppGameController.Instance;
 			gameController.AddToButterfliesFlyingToMoveCount();
-			Fly(PuzzleView.movesTextWorldPosition, () =>
-			{
-				gameController.AddMovesToGame(GameContextModel<AppConstantsMessage, AppConstants>.Instance.ButterflyMoveRestoreCount);
-				gameController.RemoveFromButterfliesFlyingToMoveCount();
-				gameController.RemoveButterfly(this);
-			});
+			Fly(PuzzleView.movesTextWorldPosition,
+				() =>
+				{
+					gameController.AddMovesToGame(GameContextModel<AppConstantsMessage, AppConstants>.Instance.ButterflyMoveRestoreCount);
+					gameController.RemoveFromButterfliesFlyingToMoveCount();
+					gameController.RemoveButterfly(this);
+				},
+				() => { gameController.RemoveFromButterfliesFlyingToMoveCount(); });
 		}
 
 		public void OnDestroy()
 		{
+			CancelFlight();
 			DetachFromTile();
 			removed = true;
-			moving = false;
 			if (_gameObject != null)
 			{
 				GameObjectUtil.DestroyOrAddToObjectPool(_gameObject);
 				_gameObject = null;
+			}
+		}
+
+		// Cuts the current flight short. Does nothing when the butterfly has already landed.
+		private void CancelFlight()
+		{
+			if (_flight != null)
+			{
+				Flight flight = _flight;
+				_flight = null;
+				flight.Cancel();
 			}
 		}
 
@@ -127,15 +187,18 @@
 			}
 		}
 
-		private void Fly(Vector3 target, System.Action arrived)
-		{
+		// Starts a new flight. The caller cancels the earlier one first, before it sets the state for this one.
+		private void Fly(Vector3 target, System.Action landed, System.Action cancelled)
+		{
+			Flight flight = new Flight(landed, cancelled);
+			_flight = flight;
 			if (_gameObject == null)
 			{
-				arrived();
+				flight.Land();
 				return;
 			}
 			AnimationBezierCurve animation = _gameObject.GetOrAddComponent<AnimationBezierCurve>();
-			animation.StartAnimation(target, flightDuration, 0f, arrived);
+			animation.StartAnimation(target, flightDuration, 0f, flight.Land);
 		}
 	}
 }
